Text with placeholders can come out in two cultures at once. When Culture is set, it picks the template, but the numbers and dates inside are still formatted by the thread's CurrentCulture. A German message can end up showing an English-style date.

The only way to pick a language is also the process-wide Culture, which has no locking. A background task that needs text in another language has to change that shared setting for everyone.

Arguments should be formatted in the culture that picked the template. Callers should also be able to give a culture for a single lookup without touching the shared one.

Every member here ends up in Keys_SR.GetString. The fixed-text properties call the one-argument overload. The methods with placeholders call the overload that takes an object array. Both read the static _culture and hand it to resourceManager.GetString. The array overload then calls string.Format(text, args) with no format provider. The comment inside that overload already says so: numbers and dates in args follow the thread's CurrentCulture, and Culture only selects the template.

That split is the weakness. When Culture is null, nothing looks wrong, because CurrentUICulture picks the template and CurrentCulture formats the values, and both belong to the same thread. Once a caller sets Culture to switch the UI language, the template moves to the new language but the values do not. Take LimitStartDate with a template of the form "... {0:d}". Suppose Culture is de-DE and the thread's CurrentCulture is en-US, and the date is 5 March 2024. Today the German words surround "3/5/2024". With arguments formatted in the lookup culture, the same call yields "05.03.2024". That is what someone choosing German expects.

The second gap is how a culture gets chosen at all. _culture is a single static field with no locking. The comments state that a set on one thread affects lookups on every other thread. The TaskRunner note admits that these texts may be read off the UI thread. If one piece of code wants a single message in a different language, its only tool today is to set Culture, read the text, and set it back. Any lookup on another thread in between sees the temporary culture. That is a race built into the only available API.

So I want two things. First, a formatted message takes its template and its argument formatting from the same culture. Second, each method with placeholders can be given a culture for one call. That call picks the template and formats the arguments, and leaves the shared Culture untouched. The fixed texts should be reachable the same way.

I plan to move the real work into one lookup-and-format path in Keys_SR that takes the culture explicitly. Next to it goes a plain lookup that also takes an explicit culture. The existing GetString(key) and GetString(key, args) keep their signatures and forward with _culture. Everything that calls them today still funnels through one place.

For formatting I pass the culture itself as the provider when it is non-null. When it is null I pass CultureInfo.CurrentCulture. That null rule matters. It keeps the default case exactly as it is now: with Culture null, the template comes from CurrentUICulture and the values from CurrentCulture, byte for byte the same output as today. The only change a caller can see is the case where Culture is set, and that case is the one being fixed.

I considered smaller fixes. Passing _culture as the provider to string.Format inside the existing overload would fix the mixed formatting. It would do nothing about the shared state, though. A scoped helper that sets Culture and restores it afterwards still races, because the field is process-wide. Marking _culture as thread-static would remove the race. It would also break what the comments promise and what callers probably rely on: that setting Culture once switches every later lookup on every thread. The explicit per-call culture is the only route that fixes both problems without changing what Culture means.

The overloads take the culture as a trailing parameter. For the single-argument methods a leading parameter would be harmless, since the arity differs. For the two-argument ones, such as AccountMonitors_BatchCount_Warning and the four SumMultiple methods, a leading CultureInfo is a problem. A call that passes null as the first argument would start binding to the new overload, because CultureInfo is more specific than object. With the culture last, every new overload has one more parameter than its original, so existing calls resolve exactly as before. I group the overloads after their families rather than scattering one after each method, so the original methods and their comments stay readable.

Properties cannot take parameters, and doubling some seventy of them would be noise. For fixed text, the new Keys_SR.GetString(key, culture) together with the existing Keys_SR key constants is enough, and I point to it from the TaskRunner note. This overload does create one ambiguity: a call GetString(key, null) with a literal null no longer compiles. Today that call reaches string.Format with a null array and throws ArgumentNullException, so no working caller can be affected.

Several edge cases behave as follows:
- A null culture passed to any new overload behaves exactly like the original method with Culture null.
- A neutral culture such as "de" used as the format provider is fine on .NET Framework 4 and later, where neutral cultures carry number and date formats.
- InvariantCulture formats invariantly, as one would expect.
- A missing key still yields a null template, so string.Format still throws ArgumentNullException. This is the case the MessageBox_DeleteWarning comment describes.
- A placeholder index beyond the array still throws FormatException.
- A null element still formats as empty text.

Nothing in the exception behaviour moves.

A number example shows the argument side more clearly than dates. Take SumMultipleError with a template such as "{0}: {1:N0}", a count of 1500, Culture set to de-DE and the thread in en-US. Today the count renders as "1,500" inside German text; afterwards it renders as "1.500". Now call the new overload with de-DE while Culture stays null. It gives the German template with "1.500". A plain SumMultipleError call made right after on another thread still follows that thread's own cultures, because nothing shared was written.

Some comments become false once this lands, and I will rewrite them:
- The file header gains a sentence on per-call cultures and matched formatting.
- The Keys_SR.Culture doc now says it also formats arguments and what null means for each half.
- The inner comment of the formatting overload drops its "CurrentCulture rather than Culture" sentence.
- The LimitStartDate and ToolStripItem_StatisticsViewText docs stop claiming CurrentCulture.
- The TaskRunner note mentions the per-call route as the alternative to setting Culture.

The SR.Culture forwarding doc and the property docs stay accurate as they are.

Tests should pin down the following:
- With Culture null, every formatting method returns the same string as before for a culture-sensitive argument such as a double or DateTime.
- With Culture set to a culture whose separators differ from the thread's, the arguments follow Culture.
- Each new overload with a null culture equals its original.
- Each new overload leaves Culture unchanged after the call.
- A two-argument method called with null as its first argument still binds to the original method.
- A missing key still throws ArgumentNullException through both the old and the new paths.

No names change. Every existing member keeps its signature and its key. Existing calls bind to the same methods, and the resource base name and keys, which the embedded resources depend on, are untouched.

@@ -4,7 +4,10 @@
  * for fixed text, or in a static method for text with placeholders, and every one of them ends in
  * Keys_SR.GetString. SR keeps no copies of the text: each read asks the ResourceManager again, so
  * a change to Culture shows on the next read. The culture is static and shared by all callers and
- * threads, so setting it once switches every later lookup.
+ * threads, so setting it once switches every later lookup. Text with placeholders formats its
+ * arguments in the same culture that selected the template, and each method that takes arguments
+ * also has an overload with a trailing culture that applies to that one call only, leaving the
+ * shared Culture as it is.
  */
 using System.Globalization;
 using System.Resources;
@@ -118,9 +121,11 @@
             internal const string Validation_Reason = "Validation_Reason";
 
             /// <summary>
-            /// This is the culture passed to every lookup. While it is null, ResourceManager uses
-            /// the calling thread's CurrentUICulture. A culture without matching resources falls
-            /// back through its parent cultures to the neutral resources.
+            /// This is the culture passed to every lookup that does not name its own, and it also
+            /// formats the arguments of text with placeholders. While it is null, ResourceManager
+            /// uses the calling thread's CurrentUICulture and arguments follow its CurrentCulture.
+            /// A culture without matching resources falls back through its parent cultures to the
+            /// neutral resources.
             /// </summary>
             internal static CultureInfo Culture
             {
@@ -151,22 +156,43 @@
             /// </summary>
             internal static string GetString(string key)
             {
-                return resourceManager.GetString(key, _culture);
+                return GetString(key, _culture);
             }
 
             /// <summary>
-            /// Fetches the template with the same culture and fallback as the overload above, then
-            /// fills {0}, {1} and so on from args in array order.
+            /// Returns the entry for key in the given culture after fallback, with the same null
+            /// and exception rules as the overload above. Culture is neither read nor changed; a
+            /// null culture means the calling thread's CurrentUICulture.
+            /// </summary>
+            internal static string GetString(string key, CultureInfo culture)
+            {
+                return resourceManager.GetString(key, culture);
+            }
+
+            /// <summary>
+            /// Fetches the template in _culture with the same fallback as GetString(key), then
+            /// fills {0}, {1} and so on from args in array order, formatting them in _culture too.
             /// </summary>
             internal static string GetString(string key, object[] args)
             {
-                string text = resourceManager.GetString(key, _culture);
+                return GetString(key, _culture, args);
+            }
+
+            /// <summary>
+            /// Fetches the template in the given culture and fills it from args in array order.
+            /// The same culture formats the arguments; when it is null the template follows the
+            /// thread's CurrentUICulture and the arguments its CurrentCulture.
+            /// </summary>
+            internal static string GetString(string key, CultureInfo culture, object[] args)
+            {
+                string text = resourceManager.GetString(key, culture);
                 // Example with a template of "{0} of {1}" and args {5, 20}: the result is "5 of
                 // 20". A null template, which means a missing key, throws ArgumentNullException. A
                 // placeholder index at or beyond args.Length throws FormatException. A null
-                // element formats as empty text. Numbers and dates in args follow the thread's
-                // CurrentCulture rather than Culture, which only selects the template.
-                text = string.Format(text, args);
+                // element formats as empty text. Numbers and dates in args follow culture, so a
+                // date shows in the same language as the template around it.
+                CultureInfo provider = culture != null ? culture : CultureInfo.CurrentCulture;
+                text = string.Format(provider, text, args);
                 return text;
             }
 
@@ -422,7 +448,9 @@
         /// <summary>
         /// TaskRunner texts may be read off the UI thread. While Culture is null, such a thread
         /// uses its own CurrentUICulture, which can differ from the UI thread's, so an explicit
-        /// Culture keeps the two in step.
+        /// Culture keeps the two in step. A worker that must not change the shared Culture can
+        /// instead pass its culture to the TaskRunner methods that take arguments, or look up a
+        /// fixed text through Keys_SR.GetString with a culture.
         /// </summary>
         internal static string TaskRunner_Activing
         {
@@ -616,7 +644,7 @@
 
         /// <summary>
         /// date fills {0}. A DateTime is rendered through any format spec in the template, such as
-        /// {0:d}, under the thread's CurrentCulture.
+        /// {0:d}, under Culture, or under the thread's CurrentCulture while Culture is null.
         /// </summary>
         internal static string LimitStartDate(object date)
         {
@@ -633,6 +661,50 @@
         }
 
         /// <summary>
+        /// Same placeholders as AccountMonitors_BatchCount_Warning(selectCount, availCount), but
+        /// culture chooses the template and formats the counts for this call only, leaving
+        /// Culture as it is. A null culture behaves as a null Culture does.
+        /// </summary>
+        internal static string AccountMonitors_BatchCount_Warning(object selectCount, object availCount, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.AccountMonitors_BatchCount_Warning, culture, new object[]{selectCount, availCount});
+        }
+
+        /// <summary>
+        /// ErrorInfoView_Caption(count) looked up and formatted in culture for this call only.
+        /// </summary>
+        internal static string ErrorInfoView_Caption(object count, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.ErrorInfoView_Caption, culture, new object[]{count});
+        }
+
+        /// <summary>
+        /// InputEditor_Validation_Currency(cellvalue) looked up and formatted in culture for this
+        /// call only, so a numeric cellvalue uses that culture's separators.
+        /// </summary>
+        internal static string InputEditor_Validation_Currency(object cellvalue, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.InputEditor_Validation_Currency, culture, new object[]{cellvalue});
+        }
+
+        /// <summary>
+        /// LimitStartDate(date) looked up in culture, with the date rendered under the same
+        /// culture for this call only.
+        /// </summary>
+        internal static string LimitStartDate(object date, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.LimitStartDate, culture, new object[]{date});
+        }
+
+        /// <summary>
+        /// MaxDataRangeInterval(days) looked up and formatted in culture for this call only.
+        /// </summary>
+        internal static string MaxDataRangeInterval(object days, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MaxDataRangeInterval, culture, new object[]{days});
+        }
+
+        /// <summary>
         /// semObjectType fills {0} through its ToString, so an enum value appears as its member
         /// name.
         /// </summary>
@@ -675,11 +747,61 @@
         }
 
         /// <summary>
+        /// MessageBox_Caption_DeleteQuestion(semObjectType) looked up and formatted in culture
+        /// for this call only. A null culture behaves as a null Culture does.
+        /// </summary>
+        internal static string MessageBox_Caption_DeleteQuestion(object semObjectType, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MessageBox_Caption_DeleteQuestion, culture, new object[]{semObjectType});
+        }
+
+        /// <summary>
+        /// MessageBox_DeleteFolderWarning(sep) looked up and formatted in culture for this call.
+        /// </summary>
+        internal static string MessageBox_DeleteFolderWarning(object sep, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MessageBox_DeleteFolderWarning, culture, new object[]{sep});
+        }
+
+        /// <summary>
+        /// MessageBox_DeleteMonitorWarning(sep) looked up and formatted in culture for this call.
+        /// </summary>
+        internal static string MessageBox_DeleteMonitorWarning(object sep, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MessageBox_DeleteMonitorWarning, culture, new object[]{sep});
+        }
+
+        /// <summary>
+        /// MessageBox_DeleteWarning(objectType) looked up and formatted in culture for this call.
+        /// A missing key still throws, as in the original.
+        /// </summary>
+        internal static string MessageBox_DeleteWarning(object objectType, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MessageBox_DeleteWarning, culture, new object[]{objectType});
+        }
+
+        /// <summary>
+        /// MessageBox_RevertWarning(objectType) looked up and formatted in culture for this call.
+        /// </summary>
+        internal static string MessageBox_RevertWarning(object objectType, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.MessageBox_RevertWarning, culture, new object[]{objectType});
+        }
+
+        /// <summary>
         /// parentTypeName fills {0}. The text is built only when this method is called.
         /// </summary>
         internal static string Parent_Null_Message(object parentTypeName)
         {
             return Keys_SR.GetString(Keys_SR.Parent_Null_Message, new object[]{parentTypeName});
+        }
+
+        /// <summary>
+        /// Parent_Null_Message(parentTypeName) looked up and formatted in culture for this call.
+        /// </summary>
+        internal static string Parent_Null_Message(object parentTypeName, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.Parent_Null_Message, culture, new object[]{parentTypeName});
         }
 
         /// <summary>
@@ -718,6 +840,40 @@
         }
 
         /// <summary>
+        /// SumMultipleDownloadError with type in {0} and count in {1}, looked up in culture and
+        /// with the count formatted under it for this call only. The culture comes last so that
+        /// calls with two arguments keep binding to the original.
+        /// </summary>
+        internal static string SumMultipleDownloadError(object semobjectType, object count, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.SumMultipleDownloadError, culture, new object[]{semobjectType, count});
+        }
+
+        /// <summary>
+        /// SumMultipleError with type in {0} and count in {1}, in culture for this call only.
+        /// </summary>
+        internal static string SumMultipleError(object semobjectType, object count, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.SumMultipleError, culture, new object[]{semobjectType, count});
+        }
+
+        /// <summary>
+        /// SumMultipleUploadError with type in {0} and count in {1}, in culture for this call only.
+        /// </summary>
+        internal static string SumMultipleUploadError(object semobjectType, object count, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.SumMultipleUploadError, culture, new object[]{semobjectType, count});
+        }
+
+        /// <summary>
+        /// SumMultipleWarning with type in {0} and count in {1}, in culture for this call only.
+        /// </summary>
+        internal static string SumMultipleWarning(object semobjectType, object count, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.SumMultipleWarning, culture, new object[]{semobjectType, count});
+        }
+
+        /// <summary>
         /// objName fills {0}, and its ToString supplies the text.
         /// </summary>
         internal static string TaskRunner_GetDuplicateObject(object objName)
@@ -735,12 +891,38 @@
         }
 
         /// <summary>
-        /// date fills {0}, with formatting under CurrentCulture and the template only chosen by
-        /// Culture.
+        /// TaskRunner_GetDuplicateObject(objName) looked up and formatted in culture for this call
+        /// only, so a worker thread can use its own language without setting Culture.
+        /// </summary>
+        internal static string TaskRunner_GetDuplicateObject(object objName, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.TaskRunner_GetDuplicateObject, culture, new object[]{objName});
+        }
+
+        /// <summary>
+        /// TaskRunner_ValidatingObject(objName) looked up and formatted in culture for this call.
+        /// </summary>
+        internal static string TaskRunner_ValidatingObject(object objName, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.TaskRunner_ValidatingObject, culture, new object[]{objName});
+        }
+
+        /// <summary>
+        /// date fills {0}. Culture chooses the template and also formats the date, falling back
+        /// to the thread's CurrentUICulture and CurrentCulture while Culture is null.
         /// </summary>
         internal static string ToolStripItem_StatisticsViewText(object date)
         {
             return Keys_SR.GetString(Keys_SR.ToolStripItem_StatisticsViewText, new object[]{date});
+        }
+
+        /// <summary>
+        /// ToolStripItem_StatisticsViewText(date) looked up in culture, with the date rendered
+        /// under the same culture for this call only.
+        /// </summary>
+        internal static string ToolStripItem_StatisticsViewText(object date, CultureInfo culture)
+        {
+            return Keys_SR.GetString(Keys_SR.ToolStripItem_StatisticsViewText, culture, new object[]{date});
         }
     }
 }
